Delete, Replace and Save each carry their own copy of the same connection and transaction handling, and the copies disagree about what a failure leaves behind. If the commit of a Delete fails, the object still claims to be deleted and can no longer be saved. If Replace cannot begin its transaction, the object stays marked as mid-save and later saves silently write nothing. Please have all three share one handling, so a failed call leaves the object's state flags as they were. A Replace nested in a save of the same object should not open a connection at all.

Delete, Replace and Save all follow the same shape. They take a connection from DataBaseManager when none is passed, begin a transaction, do one piece of work, commit, and on an exception roll back, close a connection they took themselves and throw again. Only the work in the middle really differs, yet the surrounding steps are written out three times, and each copy treats the state flags in its own way.

Save is the careful one. It remembers isInDB and isModified before the transaction and puts them back after a rollback. Delete sets isDeleted to true after DoDelete and before Commit, but its catch block never resets that flag. Replace sets isAlreadyInSave to true before BeginTransaction, while BeginTransaction itself stands outside the try, so the clearing in the catch block does not cover it.

Take an object with isInDB true and isDeleted false, and let Commit throw during Delete. Under the present code the transaction is rolled back, but isDeleted stays true, so the next Save throws "You cannot save an object that has been deleted." although the rollback should have kept the row. With the shared handling, isDeleted is remembered as false, becomes true during the work and returns to false after the rollback, and the next Save goes ahead.

Now let BeginTransaction throw inside Replace on an object whose isAlreadyInSave is false. At present the flag is true afterwards and nothing clears it. A later Save then reaches DoSave, finds the guard set, skips both insert and update, and commits an empty transaction without complaint. That is the worse of the two failures, because the caller believes the data is stored. Clearing the flag in a finally block puts it back to false whichever step fails, and the later Save does its insert or update.

The simplest cure is to let Save's existing body become the shared routine, since it already restores flags, and hand it the work as an Action taking the connection. It needs to remember one more flag, isDeleted. For Save this changes nothing, because DoSave does not touch isDeleted. For Delete it is exactly the missing restoration. Save itself then shrinks to its check for a deleted object plus a call that passes DoSave.

Replace needs more thought, because today it sets isInDB, isDeleted and isModified after the commit but before closing its connection. If I set them after the shared routine returns, a failure while closing would leave a committed row with flags that deny it. Setting them inside the work, straight after DoUpsert, avoids that: when the commit succeeds they are already right, and when it fails they are restored. For a deleted object with isInDB true, a failed commit turns isDeleted from true to false and back to true, which is the value a failed Replace leaves today.

I considered giving the shared routine a separate callback for failures, so that every method could undo its own flags. That would keep the three methods free to drift apart again, which is how Delete came to miss its restoration. I also considered catching around the shared call in Save and restoring there, but that would undo the flags even when the commit went through and only the final close failed. Restoring in the routine's own catch block, between RollBack and Close, keeps Save's present order.

The nested Replace deserves a word. While isAlreadyInSave is true, the present method skips the upsert, yet with no connection passed it still obtains one and closes it again for nothing. If I sent that case through the shared routine it would even begin and commit an empty transaction. Returning at the top is simpler and avoids both. The caller sees the same result, no write, and only the pointless open and close go away. The comment above that check has to say this, since it currently promises that the connection is closed.

DoSave has a small version of the same repetition: it clears isAlreadyInSave once in a catch that rethrows and once on the normal path. A try with finally says this in one place. The line that clears isModified has to move to the end of the try, so that it still runs only when the insert or update succeeded; in the finally block it would wrongly mark a failed save as unmodified for as long as it takes the outer code to restore it.

Some things stay deliberately as they are. The exception is still rethrown with throw e after the rollback, so callers get the same exception object. BeginTransaction remains ahead of the try in the shared routine, so a connection taken there is still not closed when the transaction cannot start; that would be a separate decision. Delete also still drops the object from EntityCache before the commit, so after a failed commit the object is savable again but absent from the cache until something puts it back.

The public signatures do not move, so PlayerUnitEquipments, which derives from this class, needs no change. The shared routine is private, because a derived class has Save, Replace and Delete for the same purpose. DoUpsert also has an overload taking an array, but passing this and a connection still selects the single-object one. The peer methods probably never alter these flags themselves, so remembering them just before BeginTransaction should be early enough.

Tests should pin down the failure paths first. A Delete whose commit throws must leave an object that Save accepts. A Replace whose transaction cannot begin must leave an object whose next Save writes a row. A Replace whose commit throws must keep all three flags at their previous values. On the ordinary paths, a successful Replace followed by Save should issue no update, a passed connection must never be closed, and a connection taken by the call must be closed with false after success and true after a rollback.

@@ -162,93 +162,67 @@
 			throw new Exception ("This object has already been deleted.");
 		}
 
+		this.InTransaction (con, c => {
+			BasePlayerUnitEquipmentsPeer.DoDelete (this, c);
+			// Set only after DoDelete succeeds, so a failed delete leaves the object savable and
+			// still cached.
+			this.isDeleted = true;
+			EntityCache.RemoveEntityForKey<PlayerUnitEquipments>(this.id);
+		});
+	}
+
+	// insert or overwrite, bypass normal save behaviors
+	public void Replace (SQLiteConnection con = null)
+	{
+		// A nested call during a save does nothing, so no connection is taken for it.
+		if (this.isAlreadyInSave) {
+			return;
+		}
+
+		this.isAlreadyInSave = true;
+		try {
+			this.InTransaction (con, c => {
+				BasePlayerUnitEquipmentsPeer.DoUpsert (this, c);
+				this.isInDB = true;
+				this.isDeleted = false;
+				this.isModified = false;
+			});
+		} finally {
+			// Cleared on failure too, so that a later Replace or Save on this object can run.
+			this.isAlreadyInSave = false;
+		}
+	}
+
+	public void Save (SQLiteConnection con = null)
+	{
+		if (this.isDeleted) {
+			throw new Exception ("You cannot save an object that has been deleted.");
+		}
+
+		this.InTransaction (con, this.DoSave);
+	}
+
+	// Runs work in a transaction on con, or on a connection taken here when con is null.
+	private void InTransaction (SQLiteConnection con, Action<SQLiteConnection> work)
+	{
 		bool commitOnClose = false;
 		if (con == null) {
 			con = DataBaseManager.Instance.GetConnection ();
 			commitOnClose = true;
 		}
-
-		con.BeginTransaction ();
-		try {
-			BasePlayerUnitEquipmentsPeer.DoDelete (this, con);
-			// Set only after DoDelete succeeds, so a failed delete leaves the object savable and
-			// still cached.
-			this.isDeleted = true;
-			EntityCache.RemoveEntityForKey<PlayerUnitEquipments>(this.id);
-			con.Commit ();
-		} catch (Exception e) {
-			con.RollBack ();
-			if (commitOnClose) {
-				con.Close (true);
-			}
-			throw e;
-		}
-
-		if (commitOnClose) {
-			con.Close (false);
-		}
-	}
-
-	// insert or overwrite, bypass normal save behaviors
-	public void Replace (SQLiteConnection con = null)
-	{
-		bool commitOnClose = false;
-		if (con == null) {
-			con = DataBaseManager.Instance.GetConnection ();
-			commitOnClose = true;
-		}
-		
-
-		// A nested call during a save skips the upsert but still closes a connection taken here.
-		if (!this.isAlreadyInSave) {
-			this.isAlreadyInSave = true;
-			con.BeginTransaction ();
-			try {
-				BasePlayerUnitEquipmentsPeer.DoUpsert (this, con);
-				con.Commit ();
-			} catch (Exception e) {
-				// Cleared on failure so that a later Replace or Save on this object can run.
-				this.isAlreadyInSave = false;
-				con.RollBack ();
-				if (commitOnClose) {
-					con.Close (true);
-				}
-				throw e;
-			}
-			this.isInDB = true;
-			this.isDeleted = false;
-			this.isModified = false;
-			this.isAlreadyInSave = false;
-
-		}
-
-		if (commitOnClose) {
-			con.Close (false);
-		}
-	}
-
-	public void Save (SQLiteConnection con = null)
-	{
-		if (this.isDeleted) {
-			throw new Exception ("You cannot save an object that has been deleted.");
-		}
-		
-		bool commitOnClose = false;
-		if (con == null) {
-			con = DataBaseManager.Instance.GetConnection ();
-			commitOnClose = true;
-		}
 		// Restored if the transaction fails, so the flags match the rolled-back table.
 		bool wasInDB = this.isInDB;
 		bool wasModified = this.isModified;
+		bool wasDeleted = this.isDeleted;
 		con.BeginTransaction ();
 		try {
-			this.DoSave (con);
+			work (con);
 			con.Commit ();
 		} catch (Exception e) {
 			con.RollBack ();
 			this.isInDB = wasInDB;
 			this.isModified = wasModified;
+			this.isDeleted = wasDeleted;
 			if (commitOnClose) {
 				con.Close (true);
 			}
@@ -277,12 +251,10 @@
 					BasePlayerUnitEquipmentsPeer.DoInsert (this, con);
 					isInDB = true;
 				}
-			} catch {
+				this.isModified = false;
+			} finally {
 				this.isAlreadyInSave = false;
-				throw;
 			}
-			this.isModified = false;
-			this.isAlreadyInSave = false;
 		}
 	}
 
